Typed play can only wait a fixed number of seconds, so every move is guessed. There is no way to say "keep going until the game-over screen shows" or "until the player has dropped below some height, then flip". Worse, a line like "wait until GameOver within 5" is quietly taken as "wait 5". "wait until Player below -3" runs a single frame, because its last word happens to be a number.

Wanted: a "wait until" form that keeps stepping until a stated condition on the screen holds, or a time limit runs out. Conditions can be an object being shown or gone, a text reading a given value, or an object being above or below a height. Several conditions joined with "or" are allowed. The reply should say which condition was met and after how long, or that it gave up. Plain "wait SECONDS" must behave as before, and the help text should describe the new form.

Today `Run` splits the line into words, takes the second word as `name`, and parses the last word as a number into `hasNumber`/`number`. The `"wait" when hasNumber` case turns that number into `frames` and nothing else. The stepping loop then runs `frames` steps of `Step` (0.02 s) unless `Ended` turns true. So waiting is purely by time. Anyone driving the game from text, or a test written through `Program.Run`, has to guess how long a crash or a score takes.

The guessing is not only awkward, it misleads. Because `hasNumber` looks only at the last word, "wait until GameOver within 5" matches the plain wait case, with `frames` = round(5 / 0.02) = 250 and an empty `said`. It silently waits five seconds whatever happens. "wait until Player below -3" parses -3. Round(-3 / 0.02) is -150, and `Math.Max(1, -150)` makes it a single frame, with no hint that nothing was understood. "wait until GameOver" has no number and falls to `default`, which prints `Help`.

What I want is a conditional wait. "wait until" is followed by one or more conditions joined by "or", optionally ended by "within SECONDS". Stepping continues until one condition holds or the limit is used up. Without "within", a default limit applies, a new constant `Patience` of 30 seconds, which is 1500 frames. That is enough for a run to end, but it cannot hang the host forever. The conditions are the things the printed screen already shows. NAME alone means an object of that name is shown. "NAME gone" means none is. "NAME says TEXT" means a text component of that name reads exactly TEXT. "NAME above Y" and "NAME below Y" compare the world y of such an object.

Names are matched the way `Find` already matches them: active in hierarchy, exact name. I pull that filter out into an `OnScreen(name)` helper, and `Find<T>` keeps exactly its old behaviour on top of it. The click, slide and flip commands therefore look things up as they do now, and conditions see the same objects those commands would reach. Prefab objects under the inactive "Prefabs" root stay invisible to both.

Parsing lives in two new methods. `Condition` takes the words of one condition and returns a `Func<bool>`, or null when the words do not form a condition. Examples of null: a "gone" with extra words, "says" with no text, or "above" with an unparsable height. `TryConditions` first strips a trailing "within SECONDS" when there are at least three words, so "within" can never be taken as the limit of an empty condition. It rejects a limit that does not parse or is not positive. It then cuts the rest at every "or" and returns false if any piece fails. On failure it leaves the list null, which matters because `Run` receives the list through an `out` argument inside a case guard.

In `Run`, two new cases sit before `"wait" when hasNumber`. That placement is the key to the fix: any line whose second word is "until" never reaches the numeric case again, whatever its last word is. The first case succeeds when the conditions parse, and it sets `frames` from the limit with the same rounding and `Math.Max(1, …)` as the plain wait. The second catches "until" lines that do not parse. It says "cannot wait until …" and then shows the help, instead of treating the line as a timed wait.

The stepping loop becomes a `while`. It keeps the old bounds, fewer than `frames` steps and not `Ended`, and adds one more test. After the first frame it stops as soon as `Met(until)` finds a condition that holds. `Met` returns the wanted text of the first met condition, or null, including when there are no conditions at all. For a plain "wait 1" the extra test is always true, so it still runs exactly 50 frames. For "click" and "slide" it still runs exactly one. I keep "at least one frame" for conditional waits too. If "GameOver" is already shown, "wait until GameOver" still steps once, which matches the promise in the comment above `Run`. I update that comment to mention the conditional form.

After the loop, if there were conditions and the game has not ended, `said` reports the outcome. "waited 1.24 seconds for Player below -3" names the condition that was met, in the words the user typed. "waited 5.00 seconds, still no GameOver" joins all the conditions with " or " when none was met. The time is `stepped * Step` in the same `0.00` format the screen uses. That is fine because `Build` sets the invariant culture. If the game ends while waiting, the return stays "the game has ended", as for every other command.

I considered a simpler route: let "wait until NAME" reuse the existing number parsing and only add a name check. But the number-from-the-last-word rule is exactly what misreads these lines, and heights like "-3" must not be confused with seconds. A separate parser scoped to the words after "until" keeps the old plain wait untouched and gives "within" an unambiguous place. I also thought about stepping in the new case itself. That would duplicate the `Ended` handling and the "at least one frame" rule, so folding the condition into the one loop is cleaner.

Joining with "or" earns its keep for the obvious play pattern, "wait until Player below -3 or GameOver". Without it, a crash before the height is reached would burn the whole limit. The cost is that a "says" text containing the bare word "or" cannot be matched. The split is on whole words, and score and menu texts are unlikely to contain it. Texts are compared after the line is split on spaces with empty entries removed. A TEXT with doubled spaces therefore compares as single-spaced, which I accept.

The height test uses `transform.position.y`, the same value the screen prints for the player, obstacles and parallax parts. What the user reads as "at (-4.00, -2.95)" is what "below -3" compares against. The comparison is strict, so an object exactly at -3 is neither above nor below it. If several objects share the name, any one meeting the test counts. That matches "some object on screen" and suits cloned obstacles.

The help text grows a second line that lists the condition forms, so `Main`'s opening text and every unknown command now show it. Callers that compare against the old help string will see the addition. That is the point, since the new command has to be discoverable. Nothing else in the printed screen changes.

Tests should pin down the following. "wait 1" still steps 50 frames with no extra line. "wait until GameOver within 5" from the start menu reports "still no GameOver" after 5.00 seconds instead of silently waiting. A malformed "wait until Player below x" gives the "cannot wait until" line and the help. After clicking Start, "wait until GameOver" should probably report a time well under the 30-second default, since the player presumably falls into the floor. A player-height condition followed by "flip" should show the tilt change. That last case still has to be checked against how the game spawns and names the player.

@@ -13,7 +13,10 @@
 public static class Program
 {
     private const float Step = 0.02f;
-    private const string Help = "commands: click NAME, slide NAME VALUE, flip, wait SECONDS\n";
+    private const string Help = "commands: click NAME, slide NAME VALUE, flip, wait SECONDS, wait until CONDITION [or CONDITION...] [within SECONDS]\n"
+        + "conditions: NAME (shown), NAME gone, NAME says TEXT, NAME above Y, NAME below Y\n";
+    // How long "wait until" keeps stepping when no "within" is given.
+    private const float Patience = 30;
     private static readonly AudioClip _click = new AudioClip { name = "Click" };
 
     static Program() => Application.quitting += () => Ended = true;
@@ -30,7 +33,7 @@
         }
     }
 
-    // One command, then at least one frame; returns the screen.
+    // One command, then at least one frame ("wait until" goes on until a condition holds or its time runs out); returns the screen.
     public static string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -38,6 +41,7 @@
         bool hasNumber = float.TryParse(words.LastOrDefault(), out float number);
         string said = "";
         int frames = 1;
+        List<(string Wanted, Func<bool> Check)> until = null;
         switch (words.FirstOrDefault())
         {
             case "click" when Find<Button>(name) is Button button:
@@ -52,6 +56,12 @@
             case "click" or "slide" or "flip":
                 said = $"no {name ?? "player"} on screen\n";
                 break;
+            case "wait" when name == "until" && TryConditions(words[2..], out until, out float limit):
+                frames = Math.Max(1, (int)Math.Round(limit / Step));
+                break;
+            case "wait" when name == "until":
+                said = $"cannot wait until {string.Join(' ', words[2..])}\n{Help}";
+                break;
             case "wait" when hasNumber:
                 frames = Math.Max(1, (int)Math.Round(number / Step));
                 break;
@@ -59,16 +69,91 @@
                 said = Help;
                 break;
         }
-        for (int i = 0; i < frames && !Ended; i++)
+        int stepped = 0;
+        while (stepped < frames && !Ended && (stepped == 0 || Met(until) == null))
         {
             Engine.Step(Step);
+            stepped++;
+        }
+        if (until != null && !Ended)
+        {
+            string met = Met(until);
+            said = met != null
+                ? $"waited {stepped * Step:0.00} seconds for {met}\n"
+                : $"waited {stepped * Step:0.00} seconds, still no {string.Join(" or ", until.Select(c => c.Wanted))}\n";
         }
         return Ended ? "the game has ended\n" : $"--- {command}\n{said}{Print(Engine.Objects.Where(o => o.transform.parent == null))}";
     }
 
-    private static T Find<T>(string name) => Engine.Objects
-        .Where(o => o.activeInHierarchy && o.name == name)
+    private static T Find<T>(string name) => OnScreen(name)
         .Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    // Objects by that name that are active along with all their parents.
+    private static IEnumerable<GameObject> OnScreen(string name) => Engine.Objects
+        .Where(o => o.activeInHierarchy && o.name == name);
+
+    // The first condition that holds, as typed, or null if none does (or there are none).
+    private static string Met(List<(string Wanted, Func<bool> Check)> conditions) =>
+        conditions?.FirstOrDefault(c => c.Check()).Wanted;
+
+    // Reads "CONDITION [or CONDITION...] [within SECONDS]" into checks and a time limit.
+    private static bool TryConditions(string[] words, out List<(string Wanted, Func<bool> Check)> conditions, out float limit)
+    {
+        conditions = null;
+        limit = Patience;
+        int end = words.Length;
+        if (end >= 3 && words[end - 2] == "within")
+        {
+            if (!float.TryParse(words[end - 1], out limit) || limit <= 0)
+            {
+                return false;
+            }
+            end -= 2;
+        }
+        List<(string Wanted, Func<bool> Check)> parsed = new();
+        int start = 0;
+        for (int i = 0; i <= end; i++)
+        {
+            if (i < end && words[i] != "or")
+            {
+                continue;
+            }
+            Func<bool> check = Condition(words[start..i]);
+            if (check == null)
+            {
+                return false;
+            }
+            parsed.Add((string.Join(' ', words[start..i]), check));
+            start = i + 1;
+        }
+        conditions = parsed;
+        return true;
+    }
+
+    // One condition on what is on screen: NAME, NAME gone, NAME says TEXT, NAME above Y or NAME below Y; null if the words are none of these.
+    private static Func<bool> Condition(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return null;
+        }
+        string target = words[0];
+        switch (words.ElementAtOrDefault(1))
+        {
+            case null:
+                return () => OnScreen(target).Any();
+            case "gone" when words.Length == 2:
+                return () => !OnScreen(target).Any();
+            case "says" when words.Length > 2:
+                string text = string.Join(' ', words[2..]);
+                return () => OnScreen(target).Any(o => o.GetComponent<TextMeshProUGUI>()?.text == text);
+            case "above" or "below" when words.Length == 3 && float.TryParse(words[2], out float y):
+                bool above = words[1] == "above";
+                return () => OnScreen(target).Any(o => above ? o.transform.position.y > y : o.transform.position.y < y);
+            default:
+                return null;
+        }
+    }
 
     // Each active object that shows something, indented under its parent.
     private static string Print(IEnumerable<GameObject> objects, string indent = "")
